The contact form region keeps the contact it works on in one static field, set by the factory each time Outlook asks whether to show the region. Every open region therefore acts on whichever contact was initialised last, not on the contact it is attached to. With two contacts open, reloading, changing or removing the user on the first window reads or writes the second contact. Each region should read and write only its own contact, while other code that reads the shared field keeps working as it does today.

Every method in the region that touches Outlook data goes through the static myItem field. That is loadProps, txbContextUserID_TextChanged, bttChangeUser_Click and bttRemoveUser_Click. The field is filled in one place: ContextContactFormFactory_FormRegionInitializing casts e.OutlookItem to Outlook.ContactItem and stores it. The factory raises that event from IsDisplayedForItem, which Outlook calls for each contact it is about to display. The header comment already says the consequence: every region instance works on the item from the most recent initializing event.

This is a workaround idiom. The region never asks which item it belongs to. It borrows the factory's last answer through a global instead. FormRegionBase already exposes the item a region is attached to through its OutlookItem property. Reading it gives each instance its own contact and needs no handoff through shared state.

A concrete case shows the harm. Open contact A and its region shows A's ContextUserID, say "ABC". Then open contact B, which has an empty ID. IsDisplayedForItem runs for B and myItem now points at B. Switch back to A's window and press the remove button. bttRemoveUser_Click calls Find on myItem, which is B, blanks B's two properties and saves B. It then calls loadProps, which reads B. A keeps "ABC", and its box may be left showing B's values. The change dialog has the same fault: it is built with new Contact(null, myItem), so in A's window it is handed B.

The TextChanged handler makes this worse. When loadProps assigns a different text to txbContextUserID, the handler runs ItemProperties.Add on myItem with the upper-cased text. If A's region reloads while myItem is B, B's value is read into A's box and written back upper-cased into B's ContextUserID, unsaved but still on the item. The reading pane makes this likely, since previewing other contacts keeps moving the field while inspector windows stay open.

My plan is a private read-only property on the region, CurrentContact. It returns this.OutlookItem cast to Outlook.ContactItem, and all four region methods use it in place of myItem. The cast matches the one the factory already does. The factory is registered for the IPM.Contact message class, so the item is a contact in every case the old cast handled. If OutlookItem were somehow not a contact, the cast would throw at the same points where the old code would have thrown or dereferenced null.

One alternative is to keep the static field and reassign it from this.OutlookItem in FormRegionShowing. That narrows the window but does not close it. Clicks in an older window would still use whatever the last showing region stored. Another is to have the factory pass the item into the form's constructor and keep it in an instance field. But CreateFormRegion only receives an Outlook.FormRegion, and the base class already tracks the item, so a second copy only adds something else to keep in sync.

I do not remove myItem or the factory's handler. The field is declared outside this file and other code in the add-in may read it. The assignment in the initializing handler stays so such readers still see the latest contact. The handler never sets Cancel, so keeping the subscription leaves IsDisplayedForItem returning true as before. I only rewrite the comments there: they say this is how the region gets its item, and that will stop being true.

In loadProps I fetch CurrentContact once into a local inside the existing try, then run both Find calls on it. The property's cast sits inside the try, so a failure there is swallowed like any other failure and the boxes keep their previous text. The comment about the TextChanged write-back changes to say the ID goes back to this region's own item. The "abc" to "ABC" example still holds.

In txbContextUserID_TextChanged the only change is the receiver of ItemProperties.Add. The property name "ContextUserID", the olText type, the false flag, the null argument and the ToUpper call stay. The comment that the handler does not save the item stays true.

bttChangeUser_Click passes CurrentContact to the Contact dialog. The dialog still gets a ContactItem, only now the right one. On OK it still calls loadProps, which now re-reads the same contact the dialog edited. Before, that was only true if nothing else had moved the field while the modal dialog was open.

bttRemoveUser_Click keeps its order: find both properties, blank them, save, reload, all inside the same catch-all try. Find and Save now run on CurrentContact. A missing ContextUserGUID still makes guidProperty null, and the assignment still throws into the swallowed catch. Nothing about that changes.

The file header describes the static-field design, so I rewrite it. It will say each region reads the contact it is attached to, and that the factory still records the most recent item in myItem for code that relies on it. I put the property next to the constructor and Dispose, outside the designer region, since it is hand-written.

Edge cases: OutlookItem is read lazily on each access, not cached at construction, so nothing runs before Outlook attaches the item. TextChanged can fire only after InitializeComponent subscribes it, which comes after ApplyResources has set the box's initial text. The first code-driven change comes from loadProps during FormRegionShowing, when the item is attached. Each access returns the same COM item for the region's lifetime, so calling the property several times in bttRemoveUser_Click works on one contact throughout.

A test should open two contacts with different ContextUserID values, A first and then B. It should press remove in A's region and check that A's properties are blank and saved while B's are untouched. A second case should show A's region after B has been initialised and check that A's box shows A's ID and that B's ContextUserID is unchanged. Today both cases act on B. After the change both act on A.

@@ -1,10 +1,11 @@
 /*
  * Adds an adjoining region to Outlook contact forms that shows and clears two text user properties
- * of the contact, ContextUserID and ContextUserGUID. The nested factory builds the manifest. When
- * Outlook asks whether to display the region, the factory raises an initializing event whose
- * handler stores the contact in the static myItem field. The region reads that shared item when
- * shown, after the change dialog closes with OK, and after removal. Because the field is static,
- * every region instance works on the item from the most recent initializing event.
+ * of the contact, ContextUserID and ContextUserGUID. The nested factory builds the manifest. Each
+ * region instance reads and writes the contact it is attached to, taken from the region's own
+ * OutlookItem, when shown, after the change dialog closes with OK, and after removal. Two open
+ * contacts therefore never act on each other's properties. When Outlook asks whether to display
+ * the region, the factory still raises an initializing event whose handler stores the contact in
+ * the static myItem field, so other code that reads that field sees the most recent item.
  */
 namespace WelleVo
 {
@@ -29,11 +30,13 @@
             Outlook.UserProperty idProperty = null;
             Outlook.UserProperty guidProperty = null;
             // Find searches custom fields because of the true flag; any exception is swallowed and
-            // leaves the properties null, so the boxes keep their previous text.
+            // leaves the properties null, so the boxes keep their previous text. The properties
+            // are read from this region's own contact, not from an item shared by all regions.
             try
             {
-                idProperty = myItem.UserProperties.Find("ContextUserID", true);
-                guidProperty = myItem.UserProperties.Find("ContextUserGUID", true);
+                Outlook.ContactItem contact = CurrentContact;
+                idProperty = contact.UserProperties.Find("ContextUserID", true);
+                guidProperty = contact.UserProperties.Find("ContextUserGUID", true);
             }
             catch
             {
@@ -41,7 +44,7 @@
             if (idProperty != null)
             {
                 // When the text differs, assigning it raises txbContextUserID_TextChanged, which
-                // writes the ID back to the item upper-cased, so "abc" becomes "ABC".
+                // writes the ID back to this region's item upper-cased, so "abc" becomes "ABC".
                 txbContextUserID.Text = idProperty.Value;
                 txbGUID.Text = guidProperty.Value;
             }
@@ -55,14 +58,14 @@
         {
             // The box is read-only, so users cannot type here and this runs when code sets the
             // text, as loadProps does; the item is not saved by this handler.
-            myItem.ItemProperties.Add("ContextUserID", Outlook.OlUserPropertyType.olText, false, null).Value = txbContextUserID.Text.ToUpper();
+            CurrentContact.ItemProperties.Add("ContextUserID", Outlook.OlUserPropertyType.olText, false, null).Value = txbContextUserID.Text.ToUpper();
         }
 
         private void bttChangeUser_Click(object sender, System.EventArgs e)
         {
-            // The dialog receives the current contact, and on OK the properties are re-read in
-            // case it changed them.
-            Contact contactDialog = new Contact(null, myItem);
+            // The dialog receives the contact this region is attached to, and on OK the properties
+            // are re-read from that same contact in case it changed them.
+            Contact contactDialog = new Contact(null, CurrentContact);
             if (contactDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 loadProps();
@@ -74,14 +77,14 @@
             Outlook.UserProperty idProperty = null;
             try
             {
-                idProperty = myItem.UserProperties.Find("ContextUserID", true);
-                Outlook.UserProperty guidProperty = myItem.UserProperties.Find("ContextUserGUID", true);
+                idProperty = CurrentContact.UserProperties.Find("ContextUserID", true);
+                Outlook.UserProperty guidProperty = CurrentContact.UserProperties.Find("ContextUserGUID", true);
                 // Both properties are blanked rather than deleted, then the item is saved so the
                 // change persists; any failure, such as a property that is not found, is
                 // swallowed.
                 idProperty.Value = "";
                 guidProperty.Value = "";
-                myItem.Save();
+                CurrentContact.Save();
                 // Reloading puts the empty ID into the box, and TextChanged then writes an empty
                 // ID back to the item.
                 loadProps();
@@ -95,6 +98,15 @@
             : base(Globals.Factory, formRegion)
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The contact this region instance is attached to. It is read from the region's own
+        /// OutlookItem on each access, so it does not change when another contact is initialized.
+        /// </summary>
+        private Outlook.ContactItem CurrentContact
+        {
+            get { return (Outlook.ContactItem)this.OutlookItem; }
         }
 
         protected override void Dispose(bool disposing)
@@ -198,7 +210,8 @@
             private void ContextContactFormFactory_FormRegionInitializing(object sender, FormRegionInitializingEventArgs e)
             {
                 // The cast expects a contact, matching the IPM.Contact message class the factory
-                // is registered for.
+                // is registered for. The region reads its own item, so this shared field only
+                // serves other code that wants the most recently initialized contact.
                 ContextContactForm.myItem = (Outlook.ContactItem)e.OutlookItem;
             }
 
@@ -210,7 +223,7 @@
                 this._Manifest = Globals.Factory.CreateFormRegionManifest();
                 ContextContactForm.InitializeManifest(this._Manifest, Globals.Factory);
                 // This subscription makes IsDisplayedForItem raise the event for each item, which
-                // is how myItem gets set before a form is created.
+                // keeps myItem pointing at the latest contact; the forms do not depend on it.
                 this.FormRegionInitializing += new FormRegionInitializingEventHandler(this.ContextContactFormFactory_FormRegionInitializing);
             }
 
